When someone searches or scans an order code while the print list is still loading, the request is lost. The list keeps the rows of the running load, yet the page has already switched to the new code and the first page, so the next page fetched belongs to a search the user never saw start.

A search or scan made during a load should be carried out once that load ends, with the latest one winning if there are several. Pulling to refresh during a load may still do nothing, but it must not disturb the page position.

The search button and the scan callback both do the same three things: set `Pageidx` to 0, write the new text into `Code`, and await `loadData`. The comment in `OnAppearing` states the catch: `loadData` returns at once while `IsBusy` is true. So during a load the first two steps take effect and the third does nothing. The view model then describes one query while the list holds the answer to another, and the two stay apart until the user starts another load.

Take a load running with `Pageidx` 2 and `Code` "A1", and a scan of "B7" arriving before it ends. Under the present lines `Pageidx` becomes 0 and `Code` becomes "B7" immediately, `loadData` returns, and the running load finishes with whatever it asked for, probably the "A1" rows. If the user then asks for more, the index probably steps from 0 to 1 and the page fetches the second page of "B7", whose first page was never loaded. The user sees a scan that did nothing, followed by rows that do not fit.

Pull-to-refresh has a milder form of the same fault. It sets `Pageidx` to 0 before calling `loadData`, so a pull during the load of page 2 is ignored as a load but still rewinds the index. The running load probably brings fresh rows anyway, so I see no need to queue the refresh. It is enough that the index is reset only when `IsBusy` is false, which leaves it at 2 in this example.

For search and scan, simply ignoring the request more tidily is not good enough. Checking `IsBusy` first and returning would keep the view model consistent, but the user would still have to scan again, and nothing on the page would say so. A scan is an explicit request, so I want it remembered. I also don't want to let the second load start alongside the first: `IsBusy` exists to prevent that, and both loads would replace `list` and drive the same wait form.

So the page keeps one waiting search: `hasPendingSearch` says whether there is one, and `pendingCode` holds its text. I use a separate flag instead of treating a null code as "nothing waiting", because the scan callback passes its result on unchecked and the search box turns an empty field into an empty string, which is a perfectly valid search. One slot rather than a queue is deliberate as well. If "B7" and then "C3" are scanned during one load, only "C3" matters, and loading "B7" in between would just cost time.

Both entry points go through `searchByCode`. It records the code, and if the page is busy it stops there, leaving `Pageidx` and `Code` untouched for the running load. If the page is idle, `applyPendingSearch` moves the code into the view model, sets the index to 0 and clears the slot, and `loadData` follows. The idle path therefore sets the same values in the same order as before: scanning "B7" on a quiet page still gives index 0, code "B7" and one load.

The waiting search has to start where the load really ends, and that is inside the continuation in `loadData`, right after `IsBusy` is set to false. Putting it after the awaited call would be wrong, since the continuation is itself async and the outer await can complete before the flag is reset. The continuation is scheduled on the UI context, and there is no await between clearing the flag, taking over the pending code and entering the next load, so another tap cannot slip in between. Each round clears the slot before loading, so a follow-up load happens only if a further search came in meanwhile.

The first appearance needs its own line. `IsBusy` is also true while `LoadSetting` runs, and today a search made in that moment does work, because its code is already in the view model when the first `loadData` starts. With the code held back, that first load would run without it and a second one would follow. Calling `applyPendingSearch` just before the first load keeps this at a single load with the searched code.

Two effects are worth knowing. The rows of the running load appear briefly before the waiting search replaces them, and the wait form closes and opens again between the two. Ticks made in between are dropped by the second load, because every load puts an empty list into `list`; that is the existing rule, and the rows change anyway.

A test should hold a load open, scan "B7" and then "C3", and check that `Pageidx` and `Code` stay as they were until the load ends, after which exactly one more load runs with index 0 and "C3". Further cases are an empty search during a load, a search during the settings read giving one load, and a pull during a load of page 2 leaving the index at 2. The existing tests open this page from the menu and tap through it; as long as they search nothing mid-load, they should meet the same sequence as today.

@@ -2,7 +2,8 @@
  * Shows a paged, searchable order list and lets the user tick rows and send them. On first
  * appearance it reads the form's settings for the menu's function id, which can hide the send
  * button, and then loads the first page through the view model. Search, scan, pull-to-refresh and
- * the more button each set the page index or code on the view model and rerun loadData. loadData
+ * the more button each set the page index or code on the view model and rerun loadData. A search
+ * or scan made while a load is running waits and is carried out when that load ends. loadData
  * is guarded by the page's IsBusy flag and clears the selection list after each load. Tapping a
  * row toggles its B1 flag and keeps its S3 value in list.
  */
@@ -36,6 +37,13 @@
         private bool isFirstLoad = true;
 
         /// <summary>
+        /// True while a search or scan waits to be taken over into the view model; pendingCode is
+        /// its code. Only the latest request is kept.
+        /// </summary>
+        private bool hasPendingSearch = false;
+        private string pendingCode;
+
+        /// <summary>
         /// Holds the S3 values of tapped rows, without duplicates; Send_Clicked requires at least
         /// one entry, and every load replaces it with an empty list.
         /// </summary>
@@ -65,6 +73,8 @@
                 // IsBusy must be cleared before loadData, because loadData returns at once while
                 // IsBusy is true.
                 IsBusy = false;
+                // A search made during the settings read goes straight into the first load.
+                applyPendingSearch();
                 await loadData();
             }
         }
@@ -103,7 +113,11 @@
             ListView listView = sender as ListView;
             if (listView != null)
             {
-                viewModel.Pageidx = 0;
+                // While a load is running the refresh is dropped, so the page index must stay.
+                if (!IsBusy)
+                {
+                    viewModel.Pageidx = 0;
+                }
                 // The continuation runs off the UI thread, so EndRefresh is posted to the main
                 // thread to stop the refresh spinner.
                 await loadData().ContinueWith((a) =>
@@ -167,6 +181,11 @@
                 list = new List<string>();
                 await AppData.CloseWaitForm();
                 IsBusy = false;
+                // A search or scan made during this load is carried out now.
+                if (applyPendingSearch())
+                {
+                    await loadData();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -178,12 +197,39 @@
             await loadData();
         }
 
+        /// <summary>
+        /// 按编码查询，加载中则等待当前加载完成后再查询
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private async Task searchByCode(string code)
+        {
+            pendingCode = code;
+            hasPendingSearch = true;
+            // The view model stays untouched during a load; loadData picks the code up at its end.
+            if (IsBusy) { return; }
+            applyPendingSearch();
+            await loadData();
+        }
+
+        /// <summary>
+        /// 应用等待中的查询
+        /// </summary>
+        /// <returns>True when a search was waiting and the view model now holds it.</returns>
+        private bool applyPendingSearch()
+        {
+            if (!hasPendingSearch) { return false; }
+            viewModel.Pageidx = 0;
+            viewModel.Code = pendingCode;
+            hasPendingSearch = false;
+            pendingCode = null;
+            return true;
+        }
+
         private async void OkConfirm_Clicked(object sender, EventArgs e)
         {
-            viewModel.Pageidx = 0;
             // A null search box counts as an empty code, and the search restarts at page 0.
-            viewModel.Code = (txtSearch.Text ?? string.Empty).Trim();
-            await loadData();
+            await searchByCode((txtSearch.Text ?? string.Empty).Trim());
         }
         /// <summary>
         /// 选取+发送给AGV
@@ -220,9 +266,7 @@
             // Each scan result restarts the list at page 0, with the scanned text as the code.
             frmScan.OnScaned += async (string result) =>
             {
-                viewModel.Pageidx = 0;
-                viewModel.Code = result;
-                await loadData();
+                await searchByCode(result);
             };
             await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmScan, true);
         }
